When more moves remain than the sleeping hare has Zs, the display shows no Zs at all, so a player with plenty of moves sees the same picture as one with nothing to count. Any count above the number of Zs should light every Z and also show the exact number on a text label that can be assigned in the inspector. The number should visibly react when it changes, and disappear once the Zs can show the count alone or the hare wakes. Without a label, all Zs should still light. Smaller counts must look as they do now.

SetZs first switches every Z off and then lights some of them again, but only inside a check that count is at most Zs.Count. The comment above that check says it plainly: a larger count leaves all of them hidden. So the display works up to the length of the list and then falls off a cliff. The hare is asleep, which tells the player that moves remain, yet the part that should say how many is empty at exactly the moment when the number is highest.

With 5 Zs the values make this clear. A count of 5 passes the check and lights all five. A count of 6 fails it, so the loop never runs and nothing is lit after the clearing pass. A player going from 6 to 5 would see an empty hare suddenly gain five Zs, which reads as moves being added when one has just been spent. Init registers for MOVES_PURCHASED, so moves can be bought, and that is probably how a count gets past the list in practice.

The smallest remedy is to clamp the loop, so that 6 lights five Zs. That is right as far as it goes, but it makes 5, 6 and 9 look identical, and the player would make several moves without anything on the hare changing. Adding more Z objects only moves the limit and crowds the art. I therefore want both: clamp the Zs so the picture is full, and add a number that carries the exact value while the Zs cannot. The number belongs only in the overflow range, because below it the Zs are already a complete count.

The label is a public Text field next to Zs, since UnityEngine.UI is already imported and the other references on this component are assigned in the same way. It has to be optional. MovesView holds a RaceMovesUI in its MyRaceMovesUI field, and existing prefabs will have nothing in the new slot until someone fills it. Every use of the label is guarded for that reason, and a prefab without one still gets the clamped Zs, which is already better than an empty hare. Getting the number on screen does need a label placed and assigned in the prefab.

In SetZs the limit becomes the smaller of count and Zs.Count, with the same backwards indexing. A count of 2 with 5 Zs still lights indices 4 and 3, a count of 5 still lights all five, and zero or a negative count still lights none because the loop condition fails at once. A count of 8 now lights all five, where the present check skips the loop, and then goes on to show the number 8. The test for showing the number is strictly greater than Zs.Count, so at exactly 5 the label goes away and the full row of Zs speaks for itself.

While the count is in the overflow range the Zs are constant, so a small digit is the only thing that moves when a swap is spent. That is easy to miss, and it is why the number should pop when its value changes. LeanTween already drives this object's entrance with a scale to Vector3.one, and I use the same call on the label: set it to 1.3 and bring it back to full size over a quarter of a second. Full size means Vector3.one here too, so I state that on the field for whoever lays out the label.

UpdateUI can run more than once for the same count, for instance from Init and then again from an event, and a pop with no change behind it would be misleading. I remember the last number shown and return early when it is the same. Zero serves as the hidden state, which is safe because the number only appears when count is above Zs.Count, and that is always at least 1. If two changes come closer together than the tween lasts, the running tween is cancelled before the new one starts, so they do not fight over the scale.

Hiding needs care in three situations. When the count drops back into the range of the Zs, SetZs hides the label. When the hare wakes, the branch that activates ReadyHare does not go through SetZs, so a jump straight from an overflow count to none would leave an old number beside an open-eyed hare; that branch has to hide it explicitly. And a label left active in the prefab would show its placeholder text, so Init hides it before the first UpdateUI.

OnDestroy cancels tweens on this.gameObject, and that call does not reach a tween started on the label's own object. Since the pop is a new tween with a different target, it needs its own cancel there, guarded because the label may be unassigned or already gone. I only cancel at that point and leave the label's active state alone, as there is no sense in toggling objects during teardown.

A test should pin the boundary with 5 Zs: a count of 5 lights five with the label inactive, 6 lights five with the label reading 6, and 2 lights only indices 4 and 3. It should also check that going from 7 to 6 changes the text, that going from 6 to 5 hides the label, that waking the hare from an overflow count hides it, and that a count of 8 with no label assigned lights all five without throwing.

@@ -4,16 +4,25 @@
 
 /// <summary>
 /// Shows the swaps left before the rival moves. A sleeping hare shows one Z per remaining move, and
-/// an awake hare shows once none remain.
+/// an awake hare shows once none remain. When more moves remain than there are Zs, every Z shows
+/// and a number gives the exact count.
 /// </summary>
 public class RaceMovesUI : MonoBehaviour
 {
     public Image SleepingHare;
     public Image ReadyHare;
     public List<GameObject> Zs;
+    // Optional. Gives the exact count when more moves remain than there are Zs. It needs an object
+    // of its own, and its full size is a scale of one.
+    public Text MoveCountText;
+
+    // The number MoveCountText shows now, or 0 while it is hidden.
+    private int shownMoveCount = 0;
 
     public void Init()
     {
+        // The label may have been left active with placeholder text.
+        HideMoveCount();
         UpdateUI();
         WorldEventManager.RegisterForEvent(WorldEventType.MOVES_PURCHASED, UpdateUI);
         // After 1.5 seconds it grows from a tenth of full size to full size over half a second.
@@ -51,6 +60,7 @@
                 {
                     SleepingHare.gameObject.SetActive(false);
                     ReadyHare.gameObject.SetActive(true);
+                    HideMoveCount();
                 }
             }
             else
@@ -74,14 +84,21 @@
                 Zs[i].SetActive(false);
             }
 
-            // A count larger than the number of Zs leaves all of them hidden. Zs light from the
-            // end of the list backwards: with 5 Zs and a count of 2, indices 4 and 3 show.
-            if (count <= Zs.Count)
+            // Zs light from the end of the list backwards: with 5 Zs and a count of 2, indices 4
+            // and 3 show. A count larger than the number of Zs lights all of them.
+            int litZs = Mathf.Min(count, Zs.Count);
+            for (int i = 0; i < litZs; i++)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    Zs[Zs.Count - 1 - i].SetActive(true);
-                }
+                Zs[Zs.Count - 1 - i].SetActive(true);
+            }
+
+            if (count > Zs.Count)
+            {
+                ShowMoveCount(count);
+            }
+            else
+            {
+                HideMoveCount();
             }
         }
     }
@@ -91,5 +108,36 @@
         // Removes the handler that Init registered.
         WorldEventManager.UnRegisterForEvent(WorldEventType.MOVES_PURCHASED, UpdateUI);
         LeanTween.cancel(this.gameObject);
+        if (MoveCountText != null)
+        {
+            LeanTween.cancel(MoveCountText.gameObject);
+        }
+    }
+
+    // While every Z is lit, this number is all that changes from one move to the next, so it pops
+    // whenever its value changes.
+    private void ShowMoveCount(int count)
+    {
+        if (MoveCountText == null || count == shownMoveCount)
+        {
+            return;
+        }
+
+        shownMoveCount = count;
+        MoveCountText.text = count.ToString();
+        MoveCountText.gameObject.SetActive(true);
+        LeanTween.cancel(MoveCountText.gameObject);
+        MoveCountText.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
+        LeanTween.scale(MoveCountText.gameObject, Vector3.one, 0.25f);
+    }
+
+    private void HideMoveCount()
+    {
+        shownMoveCount = 0;
+        if (MoveCountText != null)
+        {
+            LeanTween.cancel(MoveCountText.gameObject);
+            MoveCountText.gameObject.SetActive(false);
+        }
     }
 }
